Deleting an event only behaves well in the ordinary case. An event that was never stored is still sent to the database and the call reports success, although there was nothing to delete. Asking for the series to go as well passes that request on even when the event belongs to no series. If the delete fails, a connection opened just for that call is left open.

Deleting a never-stored event should return false without touching the database. An event with no series should only ever be deleted singly. A failed delete should release its own connection and still raise the same error to the caller.

The delete that takes a connection and a series flag treats every event alike. It takes the caller's connection or opens its own, calls admin.p_sp_DeleteEvent with the event id and a 0 or 1 flag, sets success to true and returns it. Nothing looks at the state of the event first, and the only ways out are true or an exception. The documented "false otherwise" can never happen.

The first gap is the event without a key. ApptEventRecId is probably 0 on an event that was constructed but never saved, since that is the default for an int and the database hands out the real number. Take such an event with a null connection: the present lines open a connection, call the procedure with 0 for _eventid, and return true. The procedure most likely finds no row, so the caller is told that something was deleted when nothing was. The documented example runs OnDeleteSuccess on that answer.

The second gap is the series flag. The comment above the call says the series goes too if the event is recurring, but the code only tests deleteSeries. With ApptEventRecId 12, EventSeriesId 0 and deleteSeries true, it sends 12 and 1. What the procedure does with that depends on its body, which I have to treat as unknown. If it removes rows by matching the series id, an id of 0 could match every event that stands alone. I would rather never ask that question than rely on the procedure to answer it sensibly.

The third gap is the failing call. Close and Dispose sit after the catch block, and the catch block ends in throw ex, so they are skipped whenever the procedure call fails. Open is also called with no protection, so a connection that cannot be opened is never disposed either. With a null connection each failure leaves one connection behind, and a process that keeps trying could hold a growing number of them.

For the missing key I return false rather than throw. The method already promises a boolean with exactly this meaning, so false makes the documentation true and gives callers a branch they can already write. An exception would be a harsher surprise for code that discards an event without caring whether it was ever saved. The test comes before any connection is obtained, so the unsaved event costs nothing and cannot fail because the database is down.

I compare with 0 only and do not reject negative ids. Zero is the value an unassigned int has; a negative number must have been set by someone, and I have no evidence that it is always wrong. Such an id goes to the procedure exactly as it does today. A named constant, NO_ID, carries the meaning for both the event id and the series id, so the two conditions read as the same idea.

For the series I turn the request into a single delete instead of refusing it. The event itself is real and the caller wants it gone, so the sensible reading of "and its series" when there is none is just the event. In the example above, the new lines send 12 and 0. If EventSeriesId is 7 with the same arguments, both the present and the new lines send 12 and 1. With deleteSeries false the flag stays 0 in every case.

This does lean on EventSeriesId being filled in. An event object on which somebody sets only the key, and then asks for the series to go, would now lose just the one event. That seems an unusual way to use a record, but callers that pass true should be checked for it. The appointment purge loops over events returned by GetEventsLTDate, so those objects come from the database, probably with their series id populated.

For the connection I split the work in two. The public method decides who owns the connection, and a private CallDeleteEvent holds the procedure call with its existing error handling. A caller's connection is passed straight through and never closed, as now. A local one is opened inside a try whose finally disposes it, with an inner finally that closes it once Open has succeeded. The simpler choice of moving the present clean-up block into one finally would either miss a failed Open or call Close on a connection that never opened.

I keep Open outside the catch that converts exceptions. Today a failure to open reaches the caller unconverted and without the console line about a DELETE Event, and pulling it into that catch would change both the exception and the message. The catch itself stays as it is, so a failing procedure call still raises whatever ExceptionConverter produces. One limit remains: if Close throws while that exception is on its way out, the Close error replaces it. I accept that, because swallowing Close errors would also hide them after a successful delete, where they surface today.

The success variable has no job left. Once CallDeleteEvent returns normally the delete was carried out, so the public method can simply return true. I avoid claiming that a row really disappeared, because the code does not look at any row count; the returns text therefore says the delete was carried out, and names the never-stored event as the case for false. The override that passes false for the series goes through the same path and gains the same key check.

Tests should use a fake connection that records its calls. An event with id 0 must return false with no procedure call, whether a connection is supplied or not. Id 12 with series 0 and deleteSeries true must send flag 0, and with series 7 it must send flag 1. With a supplied connection whose call throws, the converted exception must come out and the connection must not be closed. The local connection needs a replaceable Manager to test; if that is possible, a failing call must end in one Close and one Dispose, and a failing Open in Dispose alone.

@@ -14,6 +14,11 @@
         // Constants used to refer to specific filters
         //
         private const String SEL_LT_DATE = "LoadLTDate";
+
+        //
+        // Value of an id that has not been assigned
+        //
+        private const int NO_ID = 0;
 
         private int _appteventrecid;
         private string _opid;
@@ -82,7 +87,7 @@
         }
 
         /// <remarks/>
-        [ColumnMapping("Eventseriesid")]
+        [ColumnMapping("Eventseriesid")] //0 when the event belongs to no series.
         public int EventSeriesId
         {
             get { return _eventseriesid; }
@@ -97,7 +102,7 @@
         /// <summary>
         /// delete the object
         /// </summary>
-        /// <returns>true if entity is deleted, false otherwise.</returns>
+        /// <returns>true if the delete was carried out, false if the event was never stored.</returns>
         /// <example language="C#">
         /// if (obj.Delete())
         ///	  OnDeleteSuccess();
@@ -106,29 +111,62 @@
 
         public override bool Delete(IConnection con) { return this.Delete(con, false); }
 
+        /// <summary>
+        /// delete the object and, on request, the series it belongs to
+        /// </summary>
+        /// <param name="con">connection to use, or null to open one for this call only</param>
+        /// <param name="deleteSeries">true to delete the series as well; ignored when the event belongs to no series</param>
+        /// <returns>true if the delete was carried out, false if the event was never stored.</returns>
         public bool Delete(IConnection con, bool deleteSeries)
         {
-            bool success = false;
-
-            IConnection localCon = con;
-            if (con == null)
+            // an event without a key was never stored, there is nothing to delete
+            if (ApptEventRecId == NO_ID)
             {
-                localCon = Manager.GetNewConnection();
-                localCon.Open();
+                return false;
             }
 
-           // delete event, if recurring event, delete event series as well
+            // the caller owns this connection, leave it open
+            if (con != null)
+            {
+                CallDeleteEvent(con, deleteSeries);
+                return true;
+            }
+
+            // release our own connection even if the delete fails
+            IConnection localCon = Manager.GetNewConnection();
             try
             {
-                int intDeleteSeries = 0; if (deleteSeries) { intDeleteSeries = 1; }
+                localCon.Open();
+                try
+                {
+                    CallDeleteEvent(localCon, deleteSeries);
+                }
+                finally
+                {
+                    localCon.Close();
+                }
+            }
+            finally
+            {
+                localCon.Dispose();
+            }
+
+            return true;
+        }
+
+        private void CallDeleteEvent(IConnection con, bool deleteSeries)
+        {
+            // delete event, if recurring event and asked for, delete event series as well
+            try
+            {
+                int intDeleteSeries = 0; if (deleteSeries && EventSeriesId != NO_ID) { intDeleteSeries = 1; }
                 SPParamTuple[] param = new SPParamTuple[]
                 {
                     new SPParamTuple("_eventid", ApptEventRecId),
                     new SPParamTuple("deleteSeries", intDeleteSeries)
                 };
 
-                localCon.ExecuteSQLNonQuery(String.Format("call {0}(?,?)", "admin.p_sp_DeleteEvent"), param); //Execute the query
-                success = true;
+                con.ExecuteSQLNonQuery(String.Format("call {0}(?,?)", "admin.p_sp_DeleteEvent"), param); //Execute the query
             }
             catch (Exception ex)
             {
@@ -136,14 +174,6 @@
                 Console.WriteLine("An exception occured executing DELETE Event: " + ex.Message);
                 throw ex;
             }
-
-            if (con == null)
-            {
-                localCon.Close();
-                localCon.Dispose();
-            }
-
-            return success;
         }
     }
 }
